The base class gives the add-in's own thread a culture whose decimal separator is ".", but only the thread that constructs the add-in gets it. Any worker thread, thread-pool callback or timer an add-in starts runs with the user's locale. With German settings, 1.5 formats as "1,5" there. Add-ins need a supported way to give their own threads the same number handling. A pool thread must get its culture back when the work ends, so other work is not affected. What the add-in's main thread gets must stay the same.

The constructor calls a private static helper, SetDorririaStyleNumericProcessing. It reads the LCIDs of the calling thread's CurrentCulture and CurrentUICulture, builds fresh CultureInfo objects with user overrides ignored, and forces NumberDecimalSeparator to ".". It then assigns both objects back to Thread.CurrentThread. Its own comment says only the calling thread is affected. That is correct, and it is the gap. Culture in .NET is per thread. A thread an add-in creates, or a thread-pool item it queues, starts with the process default culture, not the modified one.

Add-ins derive from this class, as HelloAddIn, FailingAddIn and GapAddIn do. Right now they have no access to the helper because it is private. To get the same behaviour on a worker they would have to copy the culture-building code into their own project, and those copies would drift from whatever this class decides. Take an add-in on a de-DE machine that computes a toolpath length on a background thread and writes 1.5 into a text field. The main thread prints "1.5" and the worker prints "1,5". The same add-in produces two number formats depending on where the code happened to run.

I want two things. First, the culture-building logic should be reachable on its own. Second, there should be a convenient way to run a piece of work with that culture in place. The smallest honest step is to make the existing helper public, keeping its name. Nobody outside can call it today, so widening it breaks nothing. The constructor keeps calling it exactly as before. I also split out the part that turns a given culture into its dotted copy, as a public static CreateDorririaStyleCulture(CultureInfo). That way an add-in that builds its own threads, or wants a culture for explicit ToString or Parse calls, can get the same object without touching thread state. The helper then just applies that function to the current CurrentCulture and CurrentUICulture. The rule stays the same: same LCID, false for user overrides, only the decimal separator changed. The comment about other number settings keeping the locale's values moves with that code.

There is an easier-looking alternative, CultureInfo.DefaultThreadCurrentCulture. I reject it because it is process-wide. The add-in is hosted inside the main application, so setting it would change number formatting for the host and for every other add-in. Setting Thread.CurrentCulture on a thread that is not the current one is also out. Depending on the runtime that either throws or is unreliable. So the culture has to be applied from inside the target thread, at the start of the work.

That leads to the wrapper methods. WithDorririaStyleNumericProcessing takes a ThreadStart and returns a ThreadStart, so an add-in can write new Thread(WithDorririaStyleNumericProcessing(DoWork)). An overload takes and returns a WaitCallback for ThreadPool.QueueUserWorkItem. Overload resolution sorts itself out. A parameterless lambda or method only converts to ThreadStart, and one taking an object only converts to WaitCallback.

Thread-pool threads are the main edge case. They are reused. If the wrapper set the culture and left it, the next unrelated work item on that pool thread would inherit the dotted culture, which is the same kind of leak in the other direction. So both wrappers go through one private runner. It saves the current CurrentCulture and CurrentUICulture, applies the dotted ones, runs the work, and restores the saved values in a finally block. On a dedicated thread the restore is pointless but harmless, since the thread ends right after. It also keeps both overloads behaving the same way. Exceptions thrown by the work still propagate unchanged, and the finally only puts the culture back.

I keep the helper's existing failure mode as it is. Building a culture from LCID can throw for custom locales, and the constructor already behaves that way today. Changing that is a separate question. I also add no null checks on the work delegate. A null delegate fails when invoked, as it would if the caller had queued it directly.

The class summary and the constructor's comment should tell add-in authors that their own threads do not inherit the setting, and should point at the wrapper. The helper's comment currently states that only the calling thread is affected. That stays true, but it now also says how to cover other threads. I also add a new region for these thread helpers after App Event Functions rather than mixing them into the Init, Run and Close overrides.

Concrete example on a de-DE machine. Today, (1.5).ToString() in a worker started with new Thread(DoWork) gives "1,5". With new Thread(WithDorririaStyleNumericProcessing(DoWork)) it gives "1.5", the same as on the add-in's main thread. For a pool item queued through the WaitCallback overload, the item sees "1.5". Once it returns, that pool thread's CurrentCulture is the plain de-DE object it had before, so the next item again formats 1.5 as "1,5". The main thread still gets exactly what it got before, because the constructor's call and the culture it builds are unchanged.

A test should pin down three things. First, a wrapped ThreadStart observes NumberDecimalSeparator "." for both CurrentCulture and CurrentUICulture. Second, after a wrapped call returns, or throws, the thread's cultures are the very objects that were there before. Third, CreateDorririaStyleCulture leaves its argument untouched and returns a culture with the same LCID.

@@ -13,6 +13,8 @@
     /// custom code into those methods and make them run when the associated event occurs in Dorriria.
     /// NOTE: This class does not have to be inherited from, but it may be so long as it is inherited from in a
     /// class that implements INetHook2App!
+    /// Threads that your NetHook starts itself do not inherit its number handling; wrap their work with
+    /// <see cref="Dorriria.App.NetHook2App.WithDorririaStyleNumericProcessing(ThreadStart)"/> to give them the same one.
     /// <remarks>
     /// See <see cref="Dorriria.App.INetHook2App"/> for further examples.
     /// </remarks>
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// An add-in starts here: from now on its thread reads and writes numbers with '.'.
+        /// Threads the add-in starts itself do not inherit this; see
+        /// <see cref="WithDorririaStyleNumericProcessing(ThreadStart)"/>.
         /// </summary>
         public NetHook2App()
         {
@@ -29,23 +33,31 @@
 
         /// <summary>
         /// Replaces the calling thread's culture and UI culture with copies of the same locale
-        /// whose decimal separator is forced to ".". New CultureInfo objects are built because the
-        /// current ones may be read-only, and passing false ignores the user's own regional
-        /// overrides. Only the calling thread is affected.
-        /// </summary>
-        private static void SetDorririaStyleNumericProcessing()
-        {
-            CultureInfo newCulture = new CultureInfo(Thread.CurrentThread.CurrentCulture.LCID, false);
-            CultureInfo newCultureUI = new CultureInfo(Thread.CurrentThread.CurrentUICulture.LCID, false);
+        /// whose decimal separator is forced to ".". Only the calling thread is affected, so an
+        /// add-in that runs work on its own threads calls this at the start of each of them, or
+        /// wraps the work with <see cref="WithDorririaStyleNumericProcessing(ThreadStart)"/>.
+        /// </summary>
+        public static void SetDorririaStyleNumericProcessing()
+        {
+            Thread.CurrentThread.CurrentCulture = CreateDorririaStyleCulture(Thread.CurrentThread.CurrentCulture);
+            Thread.CurrentThread.CurrentUICulture = CreateDorririaStyleCulture(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns a copy of the given culture's locale whose decimal separator is forced to ".".
+        /// A new CultureInfo object is built because the given one may be read-only, and passing
+        /// false ignores the user's own regional overrides. The given culture is not changed.
+        /// </summary>
+        public static CultureInfo CreateDorririaStyleCulture(CultureInfo source)
+        {
+            CultureInfo culture = new CultureInfo(source.LCID, false);
 
             // With a locale such as de-DE, 1.5 would otherwise format as "1,5"; after this it
             // formats and parses as "1.5". Only the decimal separator changes; other number
             // settings keep the locale's values.
-            newCulture.NumberFormat.NumberDecimalSeparator = ".";
-            newCultureUI.NumberFormat.NumberDecimalSeparator = ".";
-
-            Thread.CurrentThread.CurrentCulture = newCulture;
-            Thread.CurrentThread.CurrentUICulture = newCultureUI;
+            culture.NumberFormat.NumberDecimalSeparator = ".";
+
+            return culture;
         }
 
         #region Access and Utility Functions
@@ -170,5 +182,48 @@
             return result;
         }
         #endregion
+
+        #region Thread Functions
+        /// <summary>
+        /// Wraps work for a thread the add-in starts itself, i.e. new Thread(WithDorririaStyleNumericProcessing(DoWork)),
+        /// so that it reads and writes numbers with '.' like the add-in's own thread. The thread's previous
+        /// cultures are put back when the work ends, even if it throws.
+        /// </summary>
+        public static ThreadStart WithDorririaStyleNumericProcessing(ThreadStart work)
+        {
+            return delegate
+            {
+                RunWithDorririaStyleNumericProcessing(work);
+            };
+        }
+
+        /// <summary>
+        /// Wraps a thread pool callback, i.e. for ThreadPool.QueueUserWorkItem, so that it reads and writes numbers
+        /// with '.'. The pool thread's previous cultures are put back afterwards, so later work on it is not affected.
+        /// </summary>
+        public static WaitCallback WithDorririaStyleNumericProcessing(WaitCallback work)
+        {
+            return delegate(object state)
+            {
+                RunWithDorririaStyleNumericProcessing(delegate { work(state); });
+            };
+        }
+
+        private static void RunWithDorririaStyleNumericProcessing(ThreadStart work)
+        {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousCultureUI = Thread.CurrentThread.CurrentUICulture;
+            SetDorririaStyleNumericProcessing();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previousCulture;
+                Thread.CurrentThread.CurrentUICulture = previousCultureUI;
+            }
+        }
+        #endregion
     }
 }
